The frequency modulation test spells out its work twice. The offline and online runs each carry their own copy of the tester capture sequence, and the first measurement and the coil-voltage retry each carry their own copy of the grading, with the 249, 282 and 20 ns limits typed into both conditions and texts. A correction to one copy can easily miss the other, so the same signal could be graded differently depending on the path. Please have each step and limit stated once, with tester call order, operator prompts, verdicts and result texts unchanged.

The run method has two capture branches, one for the offline modes and one for a connected scope. Both select the coil, start the service with the same arguments, arm the packet trigger on RP_1, build the same parameter bytes with 3 and 31 appended, start the test, send the two interactions, wait for messages and store a validation helper. The only real difference at that stage is that the online branch calls RunSingle and Wait on the scope between starting the service and arming the trigger.

The validate method repeats itself in the same way. After the first measurement it grades the cycle length difference and the two standard deviations, writes three descriptions and adds three sub-results. After the second measurement, the one made with the Online mode and null data, it does exactly that again. The limits sit as bare numbers in the conditions and again inside the description strings, so a single limit lives in four places.

The two copies agree today, so no verdict is wrong at the moment. The weakness is what happens when someone touches one of them. If the upper limit moves from 282 and only the first block is changed, a retried signal is still judged by the old number. If only the condition is changed, the report shows a limit that was not the one applied. In a compliance test that is a poor thing to leave to careful reading.

I want the shared steps to become small private methods on this class. A base class or a general helper would be the wider alternative, but the trigger request, the PTx_MP_TC4c bytes and the limits all belong to this test. Private methods keep the reach small and leave the public members as they are.

For the capture I considered one method with a flag saying whether the scope is in use. That hides the scope calls inside a step that is otherwise only about the tester, and the flag would be needed again at the end, where the online branch saves a signal and waits once more. Three steps fit better: start the service, capture the messages, stop the service. Each branch then shows only what is particular to it, and RunSingle and Wait stay visibly between the first two.

Order matters more than anything else here. The trigger has to be armed after the scope acquisition starts and before StartTestCase_V_1_3 is called, otherwise the packets the test provokes may be missed. So arming belongs at the head of the capture step and not in the service start. At the far end, the trigger is set to MsgEmpty and then the service is stopped, and I keep those two together in that order.

The capture step returns the new validation helper, and the run method appends it. I prefer that to appending inside the step, because the list is state that the validate method depends on, and it is easier to follow when the run method is the one that fills it. The messages are still fetched right after the wait ends and before any operator dialog appears.

The manual waveform copy is a smaller duplicate of the same sort. Both prompts end in the same sentence and both set the same path; the online one only starts with a note that automatic copying failed. A method that takes that opening text, shows the prompt and returns the path covers both. With an empty opening the offline prompt comes out exactly as before, and the path is still assigned in the run method after the dialog returns.

For the limits I use three constants and build the descriptions from them. A double constant of 249 is written as "249" when joined to a string, so the limit text stays "[249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]" and the deviation text stays "[<=20ns]". The two deviations share one limit and one wording apart from f_op and f_mod, so one method with that name as an argument serves both.

Take a measurement of 265 for the difference, 12.5 for f_op and 20.01 for f_mod. The present lines give PASS, PASS and FAIL, with 265.0ns, 12.5ns and 20.01ns in the descriptions. The new lines give the same three verdicts and the same strings, in the same order of addition. A difference of 248.9 fails under both, and 249 and 282 pass under both because the comparisons stay inclusive. A not-a-number value also fails under both, since I keep the comparisons in their passing form and do not invert them.

The sub-result reading "Tester failed to calculate measurements" is also written out at every early exit from the measurement. I move creating and adding it into one method but leave the return false at each site. A method that returned false itself would save a line each time, but the exit from validation would then be harder to see. The conditions that lead to those exits do not change.

I leave the filling of the signal from decoded coil voltage where it is. It exists only once, so moving it would add churn without removing any risk. Only its two error branches change, because they hold copies of the failure sub-result. The argument 125 in the measurement calls also stays as it is, since I would be guessing at a name for it.

One comment needs to follow the move. The note beside the status message object says it is meant for waitforvalidMsgs in ExecuteTestcase, and that wait will sit in the capture step instead, so the note should name the new place. The comments explaining the 3 and 31 bytes and the trigger type travel with the code they describe.

A test should pin down two things. With a recording stand-in for the tester, the sequence of calls and arguments should be the same as now for the offline and online branches, with the scope calls falling between service start and arming. For the grading, the values 248.9, 249, 282 and 282.1 for the difference, and 20 and 20.01 for each deviation, should give the expected verdicts and exact description texts. The tester object comes from a shared accessor, so a stand-in probably needs to go in through the ObjComm property.

@@ -68,6 +68,16 @@
         /// signal folder D the expected file is D + shortTestID + ".wfm".
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.TD_7_2_6_MP_TX_COM_MOD_TC4c);
+        /// <summary>
+        /// Inclusive limits in ns for the difference of the average cycle lengths. They are used
+        /// for the verdict and for the limit shown in the result description.
+        /// </summary>
+        private const double MinCycleLengthDifference = 249;
+        private const double MaxCycleLengthDifference = 282;
+        /// <summary>
+        /// Inclusive upper limit in ns for the standard deviation of both f_op and f_mod.
+        /// </summary>
+        private const double MaxStandardDeviation = 20;
 
         public QI_TesterCommCfg ObjComm
         {
@@ -121,42 +131,13 @@
                     // below checks the scope connection and acquires through ScopeObj.
                     if (ModeOfRunningScope.OofflineDataAlert == ModuleHelperTPR.scopeModeOfRun || ModeOfRunningScope.Offline == ModuleHelperTPR.scopeModeOfRun)
                     {
-                        // The test runs on CoilA14. The same value is passed to
-                        // StartTestCase_V_1_3, the long-packet interaction and the stored
-                        // validation helper, so they all refer to the same coil.
+                        // The test runs on CoilA14. The same value is passed to every step, so
+                        // they all refer to the same coil.
                         CoilType coil = CoilType.CoilA14;
-                        m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coil);
-                        // Starts the tester service for this test ID. Stop_Service with the same
-                        // ID closes it once the messages and the file location have been
-                        // collected.
-                        this.m_ObjComm.Start_Service(testObj.TestId, null, false, 223);
-                        // Arms the packet trigger on RP_1 with the FSK transmit-window request
-                        // type. This is the same response type that ValidateTest later requires
-                        // for its first pass criterion.
-                        m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.RP_1, false, GeneralRequest.CommunicationsAndControl, SpecificRequest.Data_Packet_FSKTransmit_Window_In_Send, 0, Convert.ToByte(0));
-
-                        List<byte> additionalByte = new List<byte>();
-                        // The parameter bytes start with the decoded bytes for PTx_MP_TC4c, and
-                        // the two literal values 3 and 31 are appended after them in that order
-                        // before the list is handed to StartTestCase_V_1_3.
-                        additionalByte = m_ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PTx_MP_TC4c);
-                        additionalByte.Add(3);
-                        additionalByte.Add(31);
-                        // Starts the physical-layer test sequence with the built parameter bytes.
-                        // It must come after the trigger is armed, so the packets it provokes can
-                        // be caught.
-                        this.m_ObjComm.StartTestCase_V_1_3(1, coil, SectionID.Physical_Layer, true, true, additionalByte,false);
-                        this.m_ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.CoilA11);
-                        this.m_ObjComm.Pol_UserInteractions(TestAction.Send_FSK_Long_Packets, coil);
-                        // Blocks until the status messages from AddStatusMsgs are seen or the
-                        // five-minute delay from QITimingParameters runs out. The captured
-                        // messages are read only after this returns.
-                        this.m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._5_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                        // Snapshots the updated messages into a new validation helper.
+                        StartTesterService(coil);
                         // ValidateTest searches the QIPhaseControl of this entry for the
                         // calibration and negotiation phases.
-                        qIvalidationhelpers.Add(new QIvalidationhelper(this.m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, coil));
+                        qIvalidationhelpers.Add(CaptureFskMessages(coil));
                         // Data-alert mode points validation at the DMA3 log in the signal folder.
                         // Plain offline mode asks the operator to copy the scope waveform by hand
                         // and expects it under shortTestID.wfm.
@@ -166,15 +147,9 @@
                         }
                         else
                         {
-                            // The dialog blocks until OK is clicked, so the path set on the next
-                            // line should exist before validation checks it with File.Exists.
-                            FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
-                            outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            outloaction = RequestManualWaveformCopy(String.Empty);
                         }
-                        // Re-arms the trigger with MsgEmpty, which replaces the RP_1 trigger set
-                        // before the capture, and then the service is stopped.
-                        m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.MsgEmpty, false, GeneralRequest.CommunicationsAndControl, SpecificRequest.Data_Packet_FSKTransmit_Window_In_Send, 0, Convert.ToByte(0));
-                        this.m_ObjComm.Stop_Service(testObj.TestId);
+                        StopTesterService();
                     }
                     else
                     {
@@ -183,25 +158,13 @@
                         if (ScopeControl.ScopeConnectionStatus)
                         {
                             CoilType coil = CoilType.CoilA14;
-                            m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coil);
-                            this.m_ObjComm.Start_Service(testObj.TestId, null, false, 223);
+                            StartTesterService(coil);
                             // Starts a single scope acquisition and waits on the scope before the
                             // trigger is armed, so the capture is in place when the tester starts
                             // sending packets.
                             this.m_ObjComm.ScopeObj.RunSingle();
                             this.m_ObjComm.ScopeObj.Wait();
-                            m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.RP_1, false, GeneralRequest.CommunicationsAndControl, SpecificRequest.Data_Packet_FSKTransmit_Window_In_Send, 0, Convert.ToByte(0));
-
-                            List<byte> additionalByte = new List<byte>();
-                            additionalByte = m_ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PTx_MP_TC4c);
-                            additionalByte.Add(3);
-                            additionalByte.Add(31);
-                            this.m_ObjComm.StartTestCase_V_1_3(1, coil, SectionID.Physical_Layer, true, true, additionalByte,false);
-                            this.m_ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.CoilA11);
-                            this.m_ObjComm.Pol_UserInteractions(TestAction.Send_FSK_Long_Packets, coil);
-                            this.m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._5_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                            qIvalidationhelpers.Add(new QIvalidationhelper(this.m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, coil));
+                            qIvalidationhelpers.Add(CaptureFskMessages(coil));
                             // Lets the operator confirm the scope actually captured a signal, and
                             // reposition the coil if it did not, before the waveform is saved.
                             FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
@@ -211,14 +174,12 @@
                             // manually and the path falls back to the folder plus shortTestID.wfm.
                             if (!this.m_ObjComm.ScopeObj.SaveSignal("1", shortTestID, out outloaction))
                             {
-                                FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
-                                outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                                outloaction = RequestManualWaveformCopy("Unable to Copy scope waveform automatically,\n ");
                             }
                             // Waits on the scope again after saving and before the trigger is
                             // reset and the service is stopped.
                             this.m_ObjComm.ScopeObj.Wait();
-                            m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.MsgEmpty, false, GeneralRequest.CommunicationsAndControl, SpecificRequest.Data_Packet_FSKTransmit_Window_In_Send, 0, Convert.ToByte(0));
-                            this.m_ObjComm.Stop_Service(testObj.TestId);
+                            StopTesterService();
                         }
                         else
                         {
@@ -370,9 +331,7 @@
                                                         // validation stops.
                                                         if (data == null || data.Timeperiods.Count <= 0)
                                                         {
-                                                            QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
-                                                            DataError.UpdateTestResult(TestResult.Error);
-                                                            testObj.TestResultObject.AddTest(DataError);
+                                                            AddMeasurementError();
                                                             return false;
                                                         }
                                                         // The three outputs come back in ns, as the limit
@@ -384,9 +343,7 @@
                                                     }
                                                     else
                                                     {
-                                                        QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
-                                                        DataError.UpdateTestResult(TestResult.Error);
-                                                        testObj.TestResultObject.AddTest(DataError);
+                                                        AddMeasurementError();
                                                         return false;
                                                     }
                                                 }
@@ -403,32 +360,7 @@
 
                                                     SignalA.GetFrequencyModulationDepth(125, out difavcyclelen, out stddefop, out stddefmod, ModuleHelperTPR.scopeModeOfRun, null);
                                                 }
-                                                // The limit is inclusive, 249 to 282 ns. For
-                                                // example, 265 passes, while 248.9 and 283 fail.
-                                                if (difavcyclelen >= 249 && difavcyclelen <= 282)
-                                                    BSUTSRQDataPacket.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    BSUTSRQDataPacket.UpdateTestResult(TestResult.FAIL);
-                                                // The "#0.0#" format gives one or two decimals, so
-                                                // 265.456 prints as 265.46 and 265 prints as 265.0.
-                                                BSUTSRQDataPacket.UpdateTestDesc("Difference of the average cycle lengths is :" + difavcyclelen.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                                // Both standard deviations pass at 20 ns or less.
-                                                // For example, 20 passes and 20.01 fails.
-                                                if (stddefop <= 20)
-                                                    TrueFWDelayDataPACKET.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    TrueFWDelayDataPACKET.UpdateTestResult(TestResult.FAIL);
-                                                TrueFWDelayDataPACKET.UpdateTestDesc("standard deviation of f_op is :" + stddefop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                if (stddefmod <= 20)
-                                                    FWDelayDataPACKET.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    FWDelayDataPACKET.UpdateTestResult(TestResult.FAIL);
-                                                FWDelayDataPACKET.UpdateTestDesc("standard deviation of f_mod is :" + stddefmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                testObj.TestResultObject.AddTest(BSUTSRQDataPacket);
-                                                testObj.TestResultObject.AddTest(TrueFWDelayDataPACKET);
-                                                testObj.TestResultObject.AddTest(FWDelayDataPACKET);
+                                                GradeModulation(BSUTSRQDataPacket, TrueFWDelayDataPACKET, FWDelayDataPACKET, difavcyclelen, stddefop, stddefmod);
 
                                                 // Only in data-alert mode, and only when the case is
                                                 // not PASS at this point, is the measurement redone
@@ -483,17 +415,13 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
-                                                                    DataError.UpdateTestResult(TestResult.Error);
-                                                                    testObj.TestResultObject.AddTest(DataError);
+                                                                    AddMeasurementError();
                                                                     return false;
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
-                                                                DataError.UpdateTestResult(TestResult.Error);
-                                                                testObj.TestResultObject.AddTest(DataError);
+                                                                AddMeasurementError();
                                                                 return false;
                                                             }
                                                             // Passing Online with null data makes the
@@ -501,32 +429,11 @@
                                                             // from FSKEyeData. It is graded with the same limits
                                                             // as the first pass.
                                                             SignalA.GetFrequencyModulationDepth(125, out difavcyclelen, out stddefop, out stddefmod, ModeOfRunningScope.Online, null);
-                                                            if (difavcyclelen >= 249 && difavcyclelen <= 282)
-                                                                BSUTSRQDataPacket.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                BSUTSRQDataPacket.UpdateTestResult(TestResult.FAIL);
-                                                            BSUTSRQDataPacket.UpdateTestDesc("Difference of the average cycle lengths is :" + difavcyclelen.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                                            if (stddefop <= 20)
-                                                                TrueFWDelayDataPACKET.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                TrueFWDelayDataPACKET.UpdateTestResult(TestResult.FAIL);
-                                                            TrueFWDelayDataPACKET.UpdateTestDesc("standard deviation of f_op is :" + stddefop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                            if (stddefmod <= 20)
-                                                                FWDelayDataPACKET.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                FWDelayDataPACKET.UpdateTestResult(TestResult.FAIL);
-                                                            FWDelayDataPACKET.UpdateTestDesc("standard deviation of f_mod is :" + stddefmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                            testObj.TestResultObject.AddTest(BSUTSRQDataPacket);
-                                                            testObj.TestResultObject.AddTest(TrueFWDelayDataPACKET);
-                                                            testObj.TestResultObject.AddTest(FWDelayDataPACKET);
+                                                            GradeModulation(BSUTSRQDataPacket, TrueFWDelayDataPACKET, FWDelayDataPACKET, difavcyclelen, stddefop, stddefmod);
                                                         }
                                                         else
                                                         {
-                                                            QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
-                                                            DataError.UpdateTestResult(TestResult.Error);
-                                                            testObj.TestResultObject.AddTest(DataError);
+                                                            AddMeasurementError();
                                                             return false;
                                                         }
                                                     }
@@ -590,6 +497,113 @@
             return bRet;
         }
         #endregion
+
+        #region shared steps
+        /// <summary>
+        /// Selects the coil and starts the tester service for this test ID. StopTesterService
+        /// closes it once the messages and the file location have been collected.
+        /// </summary>
+        private void StartTesterService(CoilType coil)
+        {
+            m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coil);
+            this.m_ObjComm.Start_Service(testObj.TestId, null, false, 223);
+        }
+
+        /// <summary>
+        /// Replaces the RP_1 trigger with MsgEmpty and then stops the service.
+        /// </summary>
+        private void StopTesterService()
+        {
+            SetFskPacketTrigger(MsgType.MsgEmpty);
+            this.m_ObjComm.Stop_Service(testObj.TestId);
+        }
+
+        /// <summary>
+        /// Sets the packet trigger with the FSK transmit-window request type. This is the same
+        /// response type that ValidateTest requires for its first pass criterion.
+        /// </summary>
+        private void SetFskPacketTrigger(MsgType triggerMsg)
+        {
+            m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, triggerMsg, false, GeneralRequest.CommunicationsAndControl, SpecificRequest.Data_Packet_FSKTransmit_Window_In_Send, 0, Convert.ToByte(0));
+        }
+
+        /// <summary>
+        /// Arms the trigger, runs the test sequence on the coil and returns the captured messages.
+        /// The trigger must be armed before the sequence starts, so the packets it provokes can be
+        /// caught.
+        /// </summary>
+        private QIvalidationhelper CaptureFskMessages(CoilType coil)
+        {
+            SetFskPacketTrigger(MsgType.RP_1);
+
+            // The decoded bytes for PTx_MP_TC4c come first, followed by 3 and 31 in that order.
+            List<byte> additionalByte = m_ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PTx_MP_TC4c);
+            additionalByte.Add(3);
+            additionalByte.Add(31);
+            this.m_ObjComm.StartTestCase_V_1_3(1, coil, SectionID.Physical_Layer, true, true, additionalByte,false);
+            this.m_ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.CoilA11);
+            this.m_ObjComm.Pol_UserInteractions(TestAction.Send_FSK_Long_Packets, coil);
+            // Blocks until the status messages from AddStatusMsgs are seen or the five-minute
+            // delay runs out. The captured messages are read only after this returns.
+            this.m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._5_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+            return new QIvalidationhelper(this.m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, coil);
+        }
+
+        /// <summary>
+        /// Asks the operator to copy the scope waveform by hand and returns the path it is expected
+        /// at. The dialog blocks until OK is clicked, so the file should exist on return.
+        /// </summary>
+        private string RequestManualWaveformCopy(string reason)
+        {
+            FWAppObj.FWHost.ShowMessage(reason + "Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
+            return FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+        }
+
+        /// <summary>
+        /// Grades the three timing values in ns and adds their sub-results to the case. The limits
+        /// are inclusive, so a difference of 249 passes while 248.9 fails.
+        /// </summary>
+        private void GradeModulation(QITestResult cycleLengthResult, QITestResult fopResult, QITestResult fmodResult, double difavcyclelen, double stddefop, double stddefmod)
+        {
+            if (difavcyclelen >= MinCycleLengthDifference && difavcyclelen <= MaxCycleLengthDifference)
+                cycleLengthResult.UpdateTestResult(TestResult.PASS);
+            else
+                cycleLengthResult.UpdateTestResult(TestResult.FAIL);
+            // The "#0.0#" format gives one or two decimals, so 265.456 prints as 265.46 and 265
+            // prints as 265.0.
+            cycleLengthResult.UpdateTestDesc("Difference of the average cycle lengths is :" + difavcyclelen.ToString("#0.0#") + "ns, Limit: [" + MinCycleLengthDifference + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleLengthDifference + " ns]");
+
+            GradeStandardDeviation(fopResult, "f_op", stddefop);
+            GradeStandardDeviation(fmodResult, "f_mod", stddefmod);
+            testObj.TestResultObject.AddTest(cycleLengthResult);
+            testObj.TestResultObject.AddTest(fopResult);
+            testObj.TestResultObject.AddTest(fmodResult);
+        }
+
+        /// <summary>
+        /// Passes at MaxStandardDeviation or less. For example, 20 passes and 20.01 fails.
+        /// </summary>
+        private void GradeStandardDeviation(QITestResult result, string name, double value)
+        {
+            if (value <= MaxStandardDeviation)
+                result.UpdateTestResult(TestResult.PASS);
+            else
+                result.UpdateTestResult(TestResult.FAIL);
+            result.UpdateTestDesc("standard deviation of " + name + " is :" + value.ToString("#0.0#") + "ns Limit :[<=" + MaxStandardDeviation + "ns]");
+        }
+
+        /// <summary>
+        /// Adds the Error sub-result used whenever there is no data to measure.
+        /// </summary>
+        private void AddMeasurementError()
+        {
+            QITestResult DataError = new QITestResult("Tester failed to calculate measurements");
+            DataError.UpdateTestResult(TestResult.Error);
+            testObj.TestResultObject.AddTest(DataError);
+        }
+        #endregion
+
         /// <summary>
         /// Builds the status list passed to waitforvalidMsgs. It holds a single element for a
         /// Configuration message, with the text shown when it arrives and the prompt to adjust the
@@ -604,7 +618,7 @@
             lstStatusElements.Add(StatusSRQ_rpr);
 
             // Wraps the single element together with the count 1 for waitforvalidMsgs in
-            // ExecuteTestcase.
+            // CaptureFskMessages.
             StatusMessage objStatusMsgs = new StatusMessage(lstStatusElements, 1);
             return objStatusMsgs;
         }
